A page-load performance entry stores the raw timing points of a load, such as the start and end of the redirect, name lookup, connect and response, but cannot say how long any phase took. Anyone reading an entry has to subtract the right pairs by hand, and a point left at 0 turns into a misleading or negative length. An entry should report the length of each phase, clearly separate "not measured" from "took no time", list its measured phases in load order, and name the slowest one. The stored fields and their mapping must stay as they are.

The class comment is candid about what this entry does today: the timing values are stored as given, with nothing that relates them to each other. Each timing point is a plain long auto-property with a flag attribute, a mapping attribute, a display name and nothing more. RedirectStart and RedirectEnd form a natural pair, as do ConnectStart and ConnectEnd, yet the class leaves it to the reader to know which points belong together.

That matters because the points are rarely interesting on their own. Someone who opens a slow entry wants to know whether the time went into the name lookup, the connection, the server or the transfer. Every consumer that wants the answer has to repeat the same subtractions, and also has to know that the TLS handshake ends at ConnectEnd, since there is no separate end point for it among these fields.

The subtraction is also less innocent than it looks. The points are non-nullable longs, so a point that never happened is probably stored as 0. Browsers do report 0 for redirects that did not take place, for the secure start of a plain HTTP connection, and for most detailed points of a cross-origin resource that does not opt in to timing. A naive difference treats that 0 as a real moment.

Take an ordinary load with FetchStart 12, DomainLookupStart 20, DomainLookupEnd 35, ConnectStart 35, SecureConnectionStart 50, ConnectEnd 80, RequestStart 81, ResponseStart 200 and ResponseEnd 240, with the redirect and worker points at 0. At present the entry just hands those numbers back. With the new methods it gives 8 for the wait before the lookup, 15 for the lookup, 45 for the connection, 30 of which is the handshake, 119 for the response wait and 40 for the download. Redirect and worker come back as null, and the slowest phase is ResponseWait.

Now take an entry where only FetchStart 12 and ResponseEnd 240 are filled and every other point is 0. Subtracting by hand gives a download of 240 and a wait before the lookup of minus 12, both nonsense. Under the new lines every phase is null, the list of phases is empty, and there is no slowest phase. That is the honest answer, because nothing between those two moments is known.

So the core is one private rule, GetPhaseTime, that every phase goes through. It returns null when the start is 0 or less, or when the end lies before the start, and the difference otherwise. The second condition covers a missing end as well, since an end of 0 is always below a positive start. Equal points give 0, which I want to keep distinct from null: a reused connection really does cost nothing, and that is different from not knowing.

The rule has one cost I accept. A phase that truly starts at moment 0 is reported as not measured, because a stored 0 cannot be told apart from an absent point. Guessing the other way would turn every withheld RequestStart into an enormous wait or download. An unknown is easier to live with than a wrong number that looks plausible, so I prefer to err on that side for all phases alike.

I considered exposing the phases as read-only properties, which would match the look of the class. The mapping here hangs on property attributes, though, and the code that reads them lives elsewhere; whether it skips properties without attributes still has to be checked. A serializer would probably pick up extra properties too. Methods avoid both questions, and GetIndex already shows that a method is an acceptable way for this class to hand out a value.

Another option is to store the computed lengths in fields of their own. That would change the table, and it would leave two versions of the truth whenever a point is assigned after the length is worked out. Computing on each call is a handful of comparisons and subtractions, so there is nothing worth storing. It also means that entries already saved gain the phase lengths as soon as they are loaded.

Each method sits right after the property that completes its group, so a reader meets the lookup time beside DomainLookupEnd and the wait for the response beside ResponseStart. The handshake is the odd one: it runs from SecureConnectionStart to ConnectEnd, so its method follows SecureConnectionStart, where its comment can explain that the span lies inside the connect phase. The worker time follows WorkStart and runs to FetchStart.

GetPhaseTimes gathers the measured phases in load order as name and length pairs. I leave the handshake out, because it is already counted inside Connect and listing both would count the same time twice. The lengths still need not add up to the whole load: in the first example they total 227, while FetchStart to ResponseEnd is 228, because the moment between ConnectEnd and RequestStart belongs to no phase. The comment says so, to keep anyone from using the sum as a total.

GetSlowestPhase walks that list with a strict comparison starting from 0. Two phases of equal length therefore resolve to the earlier one, and an entry whose phases are all 0, as with a resource served from cache in no measurable time, yields null instead of blaming whichever phase happens to come first. Returning only the name keeps it simple; a caller that needs the number can find it in the list.

Nothing existing changes for callers. The auto-properties keep their names, types and attributes, and GetIndex keeps its behaviour. The new names are probably free in the base class as well, though a build has to confirm it. The list needs System.Collections.Generic, so that import comes in, and the class comment gains a few sentences on the derived lengths while its remark about values being stored unchecked remains true.

Tests should pin the first example with its exact values, including the handshake of 30 and its absence from the list. They should also cover the sparse entry that yields only nulls, a pair with equal points that gives 0, a reversed pair such as ConnectStart 80 with ConnectEnd 35 that gives null, and a plain HTTP entry where Connect is measured while the handshake is null. For the slowest phase, a tie and an all-zero entry are the two cases most likely to be broken by a careless later change.

@@ -5,9 +5,12 @@
  * given, with no checks that relate them to each other; for example, Duration is never computed
  * from StartTime. The log level is fixed, so every instance reports PerformanceEntry whatever is
  * assigned. GetIndex hands out increasing sequence strings from a counter shared by all instances
- * of this class.
+ * of this class. The time between matching timing points is offered through methods, not
+ * properties: they carry no mapping attributes and are worked out on each call from the stored
+ * points. Such a time is null when it cannot be measured, which is distinct from a measured 0.
  */
 using System;
+using System.Collections.Generic;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Db.MySql;
 using Torlador.Melbetro.DBServices;
@@ -69,6 +72,21 @@
             return System.Threading.Interlocked.Increment(ref index).ToString();
         }
 
+        /// <summary>
+        /// Time between two timing points, or null when it cannot be measured. A start of 0 is
+        /// taken as a point that was not recorded, for example because no redirect took place or
+        /// the browser withheld the detail. An end before its start covers both a missing end and
+        /// a contradictory pair. Equal points are a real result of 0, as for a reused connection.
+        /// </summary>
+        private static long? GetPhaseTime(long start, long end)
+        {
+            if (start <= 0 || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
 
 
 
@@ -129,6 +147,14 @@
         public long RedirectEnd { set; get; }
 
         /// <summary>
+        /// Time spent following redirects, or null when there was no measured redirect.
+        /// </summary>
+        public long? GetRedirectTime()
+        {
+            return GetPhaseTime(RedirectStart, RedirectEnd);
+        }
+
+        /// <summary>
         /// FetchStart
         /// </summary>
         [PropertyFlag(PropertyFlag.VisbileOnDetail | PropertyFlag.CanWrite)]
@@ -145,6 +171,15 @@
         public long DomainLookupStart { set; get; }
 
         /// <summary>
+        /// Time between the start of the fetch and the start of the name lookup, or null when
+        /// not measured.
+        /// </summary>
+        public long? GetFetchWaitTime()
+        {
+            return GetPhaseTime(FetchStart, DomainLookupStart);
+        }
+
+        /// <summary>
         /// DomainLookupEnd
         /// </summary>
         [PropertyFlag(PropertyFlag.VisbileOnDetail | PropertyFlag.CanWrite)]
@@ -153,6 +188,14 @@
         public long DomainLookupEnd { set; get; }
 
         /// <summary>
+        /// Time spent on the name lookup, or null when not measured.
+        /// </summary>
+        public long? GetDomainLookupTime()
+        {
+            return GetPhaseTime(DomainLookupStart, DomainLookupEnd);
+        }
+
+        /// <summary>
         /// ConnectStart
         /// </summary>
         [PropertyFlag(PropertyFlag.VisbileOnDetail | PropertyFlag.CanWrite)]
@@ -169,6 +212,15 @@
         public long ConnectEnd { set; get; }
 
         /// <summary>
+        /// Time spent opening the connection, including any TLS handshake, or null when not
+        /// measured.
+        /// </summary>
+        public long? GetConnectTime()
+        {
+            return GetPhaseTime(ConnectStart, ConnectEnd);
+        }
+
+        /// <summary>
         /// SecureConnectionStart
         /// </summary>
         [PropertyFlag(PropertyFlag.VisbileOnDetail | PropertyFlag.CanWrite)]
@@ -177,6 +229,15 @@
         public long SecureConnectionStart { set; get; }
 
         /// <summary>
+        /// Time spent on the TLS handshake, or null when not measured, as for plain HTTP. The
+        /// handshake ends with the connection, so this time is a part of GetConnectTime.
+        /// </summary>
+        public long? GetSecureConnectionTime()
+        {
+            return GetPhaseTime(SecureConnectionStart, ConnectEnd);
+        }
+
+        /// <summary>
         /// RequestStart
         /// </summary>
         [PropertyFlag(PropertyFlag.VisbileOnDetail | PropertyFlag.CanWrite)]
@@ -193,6 +254,15 @@
         public long ResponseStart { set; get; }
 
         /// <summary>
+        /// Time between sending the request and the start of the response, or null when not
+        /// measured.
+        /// </summary>
+        public long? GetResponseWaitTime()
+        {
+            return GetPhaseTime(RequestStart, ResponseStart);
+        }
+
+        /// <summary>
         /// ResponseEnd
         /// </summary>
         [PropertyFlag(PropertyFlag.VisbileOnDetail | PropertyFlag.CanWrite)]
@@ -201,11 +271,72 @@
         public long ResponseEnd { set; get; }
 
         /// <summary>
+        /// Time spent receiving the response, or null when not measured.
+        /// </summary>
+        public long? GetDownloadTime()
+        {
+            return GetPhaseTime(ResponseStart, ResponseEnd);
+        }
+
+        /// <summary>
         /// WorkStart
         /// </summary>
         [PropertyFlag(PropertyFlag.VisbileOnDetail | PropertyFlag.CanWrite)]
         [StringType("work_start", "WorkStart", 164, 40)]
         [DisplayName("WorkStart")]
         public long WorkStart { set; get; }
+
+        /// <summary>
+        /// Time between WorkStart and the start of the fetch, or null when not measured.
+        /// </summary>
+        public long? GetWorkerTime()
+        {
+            return GetPhaseTime(WorkStart, FetchStart);
+        }
+
+        /// <summary>
+        /// The measured phases in load order, each with its name and time. The TLS handshake is
+        /// left out because Connect already contains it. The times need not add up to the whole
+        /// load, since the moment between ConnectEnd and RequestStart belongs to no phase.
+        /// </summary>
+        public IList<KeyValuePair<string, long>> GetPhaseTimes()
+        {
+            var phases = new List<KeyValuePair<string, long>>();
+            AddPhase(phases, "Redirect", GetRedirectTime());
+            AddPhase(phases, "Worker", GetWorkerTime());
+            AddPhase(phases, "FetchWait", GetFetchWaitTime());
+            AddPhase(phases, "DomainLookup", GetDomainLookupTime());
+            AddPhase(phases, "Connect", GetConnectTime());
+            AddPhase(phases, "ResponseWait", GetResponseWaitTime());
+            AddPhase(phases, "Download", GetDownloadTime());
+            return phases;
+        }
+
+        private static void AddPhase(List<KeyValuePair<string, long>> phases, string name, long? time)
+        {
+            if (time.HasValue)
+            {
+                phases.Add(new KeyValuePair<string, long>(name, time.Value));
+            }
+        }
+
+        /// <summary>
+        /// Name of the longest phase in GetPhaseTimes, the earlier one on a tie, or null when no
+        /// phase was measured or none took any time.
+        /// </summary>
+        public string GetSlowestPhase()
+        {
+            string slowest = null;
+            long longest = 0;
+            foreach (var phase in GetPhaseTimes())
+            {
+                if (phase.Value > longest)
+                {
+                    slowest = phase.Key;
+                    longest = phase.Value;
+                }
+            }
+            return slowest;
+        }
     }
 }
